Choosing a custom macro file for the controller only works by typing its full path or by going through the Browse dialog. The Browse dialog always opens in the default .cmp folder. Users often already have the file open in Explorer, so they should be able to drag it straight onto the path box.

A drop should be accepted only when it is one existing file that the Apply button would also accept as a .cmp file. Anything else should be refused, with the no-drop cursor showing while dragging. Apply's checks and messages must stay exactly as they are.

Today the custom-macro path box, txtCustomMacro, gets its value in two ways. The user types into it, or pnlBrowseCustom_Click writes o.FileName into it after the OpenFileDialog returns OK. The comment on txtCustomMacro_TextChanged names only those two routes. The constructor sets up the label text and the underline colours, but it never sets AllowDrop on the box. The designer probably leaves it at the default, so dragging a file from Explorer onto the control does nothing. That is the gap: the file is often a drag away, yet the user has to browse from Statix.filePath_Cmp or retype the path.

The feature itself is small. I set txtCustomMacro.AllowDrop to true in the constructor and subscribe a DragEnter and a DragDrop handler there. The subscriptions go in code, next to the theme line, and not in the designer file. That keeps the change in one place, and the constructor already does post-InitializeComponent setup of this kind. The handlers have to run after InitializeComponent, which the existing comment there already requires.

The more interesting question is which drops to accept. A drop that fills the box with something Apply will then reject would be a trap. So the drop rule should be the same as Apply's early checks, not a looser one. After its simulation-mode check, pnlApplyCustom_Click tests File.Exists, and then splits the path on '.' and requires the last piece to equal "cmp" exactly. I pull that extension test into a small IsCmpPath helper and have Apply call it. The condition it returns is the exact negation of the old one: Length of at least 1 and last piece equal to "cmp". Apply's behaviour and its "Only cmp files are supported." message stay unchanged. The comment that explained the case-sensitive rule moves onto the helper, because that is where the rule now lives.

A second helper, GetDroppedCmpPath, takes the IDataObject and returns the path or null. It requires the FileDrop format, a string array of exactly one entry, File.Exists to be true, and IsCmpPath to pass. Both handlers use it. DragEnter sets e.Effect to Copy when it gets a path and to None otherwise, so the cursor tells the truth before the mouse is released. DragDrop asks the same helper again rather than trusting the earlier answer, then writes the path into txtCustomMacro.Text.

I considered making the extension check case-insensitive for drops, so that "a.CMP" would be welcome. That would immediately disagree with Apply, which compares with != "cmp". Changing Apply's rule is a separate decision, and the task says Apply stays as it is. Sharing the helper keeps the two in step, so if someone relaxes the rule later, both routes change together.

Here are two examples. Dropping a single existing file "C:\m\a.cmp" today does nothing. With the new lines, the split's last piece is "cmp" and the file exists, so the cursor shows Copy and the drop sets the box to "C:\m\a.cmp". TextChanged then runs SetupApplicationMacroPanel, which makes pnlApplyCustom visible because the text is no longer "". Dropping "C:\m\a.CMP", or two .cmp files at once, gets a None effect and leaves the box untouched, just as Apply would have refused the first one.

Several edge cases come from the helper's checks. Dropping a folder fails File.Exists and is refused. A drag that carries only text, with no FileDrop format, is refused, so the box does not pick up stray text from another application. Dropping the same path that is already in the box sets Text to an equal value. TextChanged probably does not fire then, but Apply's visibility is already correct for that text, so nothing is lost. The drop does not call ValueChanged, which matches the Browse route, because choosing a custom file is separate from the plugin selection that ValueChanged reports.

Simulation mode needs no special case here. Browse works in simulation mode and only Apply refuses with its information message, so drop behaves the same way. Filling the box writes nothing to the device. Writing still happens only through Apply's full check sequence, the confirmation dialog and the WriteCustom event.

Besides the constructor, the helpers and the handlers, some comments have to follow the change. The comment on txtCustomMacro_TextChanged gains the drop route. A sentence in the header comment says that a single .cmp file can be dragged onto the path box. The note in Apply about the extension test points to the shared helper.

A test should check that a one-file FileDrop of an existing lower-case .cmp path fills the box and shows Apply. The same path with an upper-case extension, a multi-file drop, a directory, and a plain-text drag should each give DragDropEffects.None and leave the box as it was. Apply should reject exactly the same extensions as before.

@@ -5,7 +5,8 @@
  * flags, and stacks them top to bottom with alternating colors. It then moves the custom-macro
  * section below the last row. Base-row clicks go through BaseClicked, which picks a default
  * provider and reruns LoadUI. Cloud clicks only redraw the provider radios, and the Apply button
- * validates the chosen file before raising WriteCustom.
+ * validates the chosen file before raising WriteCustom. A single existing .cmp file can also be
+ * dragged onto the path box, which fills it just as Browse does.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 
 			// Set custom theme
 			pnlManagePlugins_Underline.BackColor = pnlCustomMacro_Underline.BackColor = ConfigColors.clrUnderlines;
+
+			// Allow a .cmp file to be dropped onto the path box as an alternative to Browse
+			txtCustomMacro.AllowDrop = true;
+			txtCustomMacro.DragEnter += txtCustomMacro_DragEnter;
+			txtCustomMacro.DragDrop += txtCustomMacro_DragDrop;
         }
 
         #endregion
@@ -453,6 +459,17 @@
             }
         }
 
+        /// <summary>
+        /// The extension test is case-sensitive on the text after the last dot. "C:\m\a.cmp"
+        /// passes, but "a.CMP" and a path with no dot fail. Shared by Apply and by file drops so
+        /// both accept the same files.
+        /// </summary>
+        private bool IsCmpPath(string path)
+        {
+            string[] splitString    = path.Split(new char[] { '.' });
+            return splitString.Length >= 1 && splitString[splitString.Length - 1] == "cmp";
+        }
+
 		private void pnlApplyCustom_Click(object sender, EventArgs e)
         {
             // The checks run in order: simulation mode, file existence, extension, code generator
@@ -473,10 +490,8 @@
             }
 
             // handle .cmp selection
-            string[] splitString    = cmpPath.Split(new char[] { '.' });
-            // The extension test is case-sensitive on the text after the last dot. "C:\m\a.cmp"
-            // passes, but "a.CMP" and a path with no dot fail.
-            if(splitString.Length < 1 || splitString[splitString.Length - 1] != "cmp")
+            // Same rule that decides which dropped files the path box accepts.
+            if(!IsCmpPath(cmpPath))
             {
                 MyMessageBox.Show("Only cmp files are supported.", MyMessageBox.Icons.CROSS);
                 return;
@@ -550,9 +565,45 @@
 
         private void txtCustomMacro_TextChanged(object sender, EventArgs e)
         {
-            // Keeps the Apply button in step with the path box, whether the user types a path or
-            // picks one in the browse dialog.
+            // Keeps the Apply button in step with the path box, whether the user types a path,
+            // picks one in the browse dialog or drops a file onto the box.
             SetupApplicationMacroPanel();
+        }
+
+        /// <summary>
+        /// Returns the path of a dropped file when the drop holds exactly one existing file that
+        /// passes IsCmpPath; otherwise null.
+        /// </summary>
+        private string GetDroppedCmpPath(IDataObject data)
+        {
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files          = data.GetData(DataFormats.FileDrop) as string[];
+            if(files == null || files.Length != 1)
+                return null;
+
+            string path             = files[0];
+            if(!File.Exists(path) || !IsCmpPath(path))
+                return null;
+
+            return path;
+        }
+
+        private void txtCustomMacro_DragEnter(object sender, DragEventArgs e)
+        {
+            // Show the copy cursor only for a drop that DragDrop will accept.
+            e.Effect = GetDroppedCmpPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtCustomMacro_DragDrop(object sender, DragEventArgs e)
+        {
+            // Filling the box triggers TextChanged, which decides whether Apply is shown.
+            string path             = GetDroppedCmpPath(e.Data);
+            if(path != null)
+            {
+                txtCustomMacro.Text = path;
+            }
         }
 
         #endregion
